The hand-off between sending a request, receiving its reply on the serial port's event thread, and the caller waiting for it is not safe. The "reply complete" mark is a bare flag, not tied to any request. If a request is replaced after its reply finished, the next request's read ends at once and fails on a missing response. Partial bytes left from a replaced request are parsed in front of the next reply. The shared state is touched from two threads with no synchronisation at all. Each read must wait for its own reply and get only that reply. It should also wake promptly when the reply arrives or the port is closed.

Today Write records the outgoing request in m_oCurrentRequest and then writes the frame. OnDataReceived runs on the serial port's own thread. It appends incoming bytes to m_lstResponseBytes and asks the current request to parse the whole buffer. When CreateResponse succeeds it sets m_bIsResponseCompleted. Read copies m_oCurrentRequest into a local and sleeps in 100 ms steps until the flag is set, the request is replaced or the port closes. Its finally clears the flag and the request, but only if the request was not replaced.

The weak point is that the completion flag carries no identity. It says that some reply completed, not which request it answered. Suppose request A is waiting and A's reply completes, setting the flag. Before A's Read wakes, a Write of B replaces A. A's Read sees m_oCurrentRequest != oRequest and returns null. Its finally then skips the reset on purpose, because the request was replaced. The flag stays true. B's Read sleeps its first 100 ms, finds m_bIsResponseCompleted true and m_oCurrentRequest == B, and leaves the loop. It then takes B.p_oResponseMsg, which is probably still null because B's reply has not been parsed. The assert fires, and the caller gets a CProtocolException for a request that may be answered correctly a moment later.

The byte buffer has a similar leak. Write never touches m_lstResponseBytes. Say A is waiting and 3 bytes of its reply have arrived when B replaces it. Those 3 bytes stay in the list. B's reply of 8 bytes is appended behind them, so CreateResponse parses an 11-byte buffer that begins with the tail of the wrong frame. That parse will most likely never succeed, so B's Read waits until the port closes. Read has no timeout of its own, so that wait can last indefinitely.

Under both of these sits a plain data race. m_oCurrentRequest, m_lstResponseBytes and m_bIsResponseCompleted are read and written from the caller's thread and the event thread with no lock and no volatile. OnDataReceived already reads m_oCurrentRequest once into a local because it knows the field can change under it. That protects the reference, not the sequence. Between that read and CreateResponse, a Write can replace the request and reset nothing. The old request's parse then still raises the shared flag. The polling loop only sees the writes because Thread.Sleep happens to act as a barrier in practice. The memory model does not promise that.

I intend to put all of this shared state under one private lock object, m_oSync. Completion becomes the identity of the request that was answered, held in a new field m_oAnsweredRequest, instead of a bool. A Read is satisfied only when m_oAnsweredRequest is its own request. A small helper, IsAnswered_Prv, expresses that and returns false for a null request. Write, under the lock, sets the new current request, clears m_oAnsweredRequest and drops m_lstResponseBytes. Nothing left over from an earlier request can then complete or corrupt the new one.

I considered simply marking the flag volatile, or swapping it for a ManualResetEvent. Neither fixes the identity problem, because a stale set event is just as misleading as a stale true flag. An Interlocked compare on the request alone would not protect the buffer and the parse. Those have to be consistent with the request they are parsed for. A single lock around the small amount of state is the plainest way to make the three pieces move together.

The same lock lets Read stop sleeping blindly. Read now waits with Monitor.Wait on m_oSync under a 100 ms limit, kept as def_nWaitCheckInterval. Write, OnDataReceived on completion, and Close call Monitor.PulseAll. So a completed reply, a replacing Write or a Close wakes the waiter at once. The timed wait still rechecks m_oSerialPort.IsOpen about every 100 ms, which covers a port that drops out or is disposed without Close being called. The loop ends under the same three conditions as today: answered, replaced or closed. Read still has no timeout of its own, and I am not adding one here, so callers that rely on it waiting keep that behaviour.

A Read with no current request has to behave as before. That happens when Read is called without a waiting Write, or after a Read already cleared the state. Previously the loop kept sleeping while m_oCurrentRequest stayed null and the port stayed open, and then returned null. With IsAnswered_Prv returning false for null, the new loop does exactly the same. It does not fall through to a null dereference. After the loop, a request that was not answered or was replaced returns null, as the current comment promises. The response is now taken from the local oRequest, not from m_oCurrentRequest. Logging and the assert happen outside the lock, so the trace log never blocks the event thread.

On the event side, OnDataReceived still reads the available bytes first, outside the lock. That is port I/O and should not hold up Write or Read. It then takes the lock and does the rest there: it reads the current request, drops unsolicited bytes, appends, parses and marks completion with m_oAnsweredRequest = oRequest. Because Write needs the same lock to replace the request, a replacement can no longer land halfway through a parse. CreateResponse is pure parsing over the list, so holding the lock for it costs little.

Write keeps its order: the request is recorded before the bytes go out, so an immediate reply is still matched. The port write itself happens after the lock is released, because SerialPort.Write can block for up to the write timeout, and the event thread must stay free meanwhile. The odd branch that nulls a non-waiting request just before overwriting it stays as it is. Its comment now says that the replaced Read is woken.

Read's finally takes the lock for the reset. The reset still applies only when the request was not replaced, and it still calls DiscardInBuffer on an open port. It now clears m_oAnsweredRequest in place of the bool. The partial list no longer needs clearing there, because the next Write drops it. Close pulses waiters after closing the port, so a pending Read returns null without waiting out its interval. Dispose still closes the port, and a waiting Read notices that within one interval.

Callers will notice a few differences. The ProtocolRS wrapper calls Write and then Read on the same thread. Its Read no longer pays a fixed 100 ms sleep before looking, so an already-complete reply returns at once. A stale completion or stale partial bytes from a replaced request can no longer end or spoil the next read. A Read pending when Close is called returns promptly. Results, the exception wrapping in the catch, the log output and the frames sent are unchanged.

The comments that describe polling and a completion flag become false and need mending. That covers the file header, Read's summary, the OnDataReceived summary, the completion comment inside the handler and the note on m_lstResponseBytes, which is now also nulled by Write. System.Threading is already imported, so Monitor needs no new using. Thread.Sleep simply goes out of use.

A test against a loopback or virtual port should pin down three things. In the first case, A is written and its reply is delivered; B is written before A's Read runs. A's Read must return null, and B's Read must not return until B's own reply arrives, and then return B's response. In the second case, 3 bytes of A's reply are delivered, then B is written and its complete reply follows. B's Read must return a response parsed from those 8 bytes alone. In the third case, Close is called while a Read waits, and that Read must return null well within one wait interval.

@@ -1,10 +1,11 @@
 /*
  * Sends request frames to a printer over a serial port and collects its replies. Write sends a
  * request's bytes and records it as the current request. The DataReceived handler gathers incoming
- * bytes and asks that request to parse them. Read polls until the handler flags a valid reply. The
- * current request, the byte buffer and the completion flag are shared between the caller's thread
- * and the thread that raises DataReceived. A request that waits for a reply needs Open, then
- * Write, then Read, whose finally clears the shared state before the next Write.
+ * bytes and asks that request to parse them. Read waits until the handler marks that same request
+ * as answered. The current request, the byte buffer and the answered request are shared between
+ * the caller's thread and the thread that raises DataReceived, and are only touched under one
+ * lock. A request that waits for a reply needs Open, then Write, then Read, whose finally clears
+ * the shared state before the next Write.
  */
 using System;
 using System.IO.Ports;
@@ -80,46 +81,62 @@
 		public void Write(CProMsgBase_Req i_oMsg) {
 			CUfxAssert.IsNotNull(i_oMsg);
 
-			// A request that expects no reply never has a Read to clear it. A request still
-			// waiting is replaced below, and its pending Read then returns null.
-			if (m_oCurrentRequest != null && !m_oCurrentRequest.p_bWaitForResponse)
-				m_oCurrentRequest = null;
-
 			// The frame is copied to an array here, so the bytes written are the ones built by
 			// ComposeFrame at this moment.
 			var btMessage = i_oMsg.p_lstBytes.ToArray();
-			// Set before writing, so a reply that arrives at once is matched to this request and
-			// not discarded by OnDataReceived as unsolicited.
-			m_oCurrentRequest = i_oMsg;
+
+			lock (m_oSync) {
+				// A request that expects no reply never has a Read to clear it. A request still
+				// waiting is replaced below, and its pending Read is woken and returns null.
+				if (m_oCurrentRequest != null && !m_oCurrentRequest.p_bWaitForResponse)
+					m_oCurrentRequest = null;
+
+				// Set before writing, so a reply that arrives at once is matched to this request and
+				// not discarded by OnDataReceived as unsolicited. Bytes gathered for an earlier
+				// request and a reply completed for it are dropped, so neither can be taken for
+				// this request's reply.
+				m_oCurrentRequest = i_oMsg;
+				m_oAnsweredRequest = null;
+				m_lstResponseBytes = null;
+				Monitor.PulseAll(m_oSync);
+			}
+
+			// The port write runs outside the lock, so a slow write does not hold up the
+			// DataReceived thread.
 			m_oSerialPort.Write(btMessage, 0, btMessage.Length);
 			LogCommunication(i_oMsg, EComDirection.eOUT);
 		}
 		/// <summary>
-		/// Polls every 100 ms until OnDataReceived marks a valid reply; there is no timeout of its
-		/// own. It gives up with null once a later Write replaces its request or the port closes,
-		/// so a read the caller stopped waiting for takes no later reply.
+		/// Waits until OnDataReceived marks a valid reply to the request of the last Write; there
+		/// is no timeout of its own. The wait wakes at once when that reply completes, when a later
+		/// Write replaces its request or when Close is called, and otherwise rechecks the port
+		/// every 100 ms. It gives up with null once its request is replaced or the port closes, so
+		/// a read the caller stopped waiting for takes no later reply.
 		/// </summary>
 		public CProMsgBase_Resp Read() {
-			CProMsgBase_Req oRequest = m_oCurrentRequest;
+			CProMsgBase_Req oRequest;
+			lock (m_oSync)
+				oRequest = m_oCurrentRequest;
 			try {
-				do {
-					Thread.Sleep(100);
-				} while (!m_bIsResponseCompleted && m_oCurrentRequest == oRequest && m_oSerialPort.IsOpen);
-
-				// The loop also ends when another Write replaces the request or the port closes.
-				// Only a completed reply to this same request is returned. If it was replaced, the
-				// result is null even when the completed flag is set.
-				if (!m_bIsResponseCompleted || m_oCurrentRequest != oRequest)
-					return null;
+				lock (m_oSync) {
+					// Only a reply completed for this same request ends the wait; a reply completed
+					// for a request that was replaced meanwhile does not.
+					while (!IsAnswered_Prv(oRequest) && m_oCurrentRequest == oRequest && m_oSerialPort.IsOpen)
+						Monitor.Wait(m_oSync, def_nWaitCheckInterval);
+
+					// The loop also ends when another Write replaces the request or the port closes.
+					// If it was replaced, the result is null even when its reply had completed.
+					if (!IsAnswered_Prv(oRequest) || m_oCurrentRequest != oRequest)
+						return null;
+				}
 
 				// The reply is logged here on the caller's thread and not in OnDataReceived, so it
 				// appears once, after the frame is complete.
-				CProMsgBase_Resp oResponse = m_oCurrentRequest.p_oResponseMsg;
+				CProMsgBase_Resp oResponse = oRequest.p_oResponseMsg;
 				CUfxAssert.IsNotNull(oResponse);
 				LogCommunication(oResponse, EComDirection.eIN);
 
-				CUfxAssert.IsNotNull(m_oCurrentRequest);
-				return m_oCurrentRequest.p_oResponseMsg;
+				return oResponse;
 			}
 			catch (Exception ex) {
 				CExceptionSink.LogException(ex);
@@ -130,11 +147,13 @@
 			finally {
 				// Resets state and drops unread input, so the next Write starts with an empty buffer
 				// even after a failure; a request already replaced is left to its own Read.
-				if (m_oCurrentRequest == oRequest) {
-					m_bIsResponseCompleted = false;
-					m_oCurrentRequest = null;
-					if (m_oSerialPort != null && m_oSerialPort.IsOpen)
-						m_oSerialPort.DiscardInBuffer();
+				lock (m_oSync) {
+					if (m_oCurrentRequest == oRequest) {
+						m_oAnsweredRequest = null;
+						m_oCurrentRequest = null;
+						if (m_oSerialPort != null && m_oSerialPort.IsOpen)
+							m_oSerialPort.DiscardInBuffer();
+					}
 				}
 			}
 		}
@@ -146,6 +165,10 @@
 		public void Close() {
 			if (m_oSerialPort != null)
 				m_oSerialPort.Close();
+
+			// A Read waiting on the closed port is woken so it returns null at once.
+			lock (m_oSync)
+				Monitor.PulseAll(m_oSync);
 		}
 		public void Dispose() {
 			Dispose(true);
@@ -176,35 +199,47 @@
 		public bool p_bDisposed { get { return m_bDisposed; } }
 
 		/// <summary>
-		/// SerialPort raises this event on its own thread, so it can run while Read is sleeping in
-		/// its loop.
+		/// SerialPort raises this event on its own thread, so it can run while Read is waiting in
+		/// its loop. The bytes are read from the port first; the request, the buffer and the
+		/// answered request are then handled under the lock, so Write cannot replace the request
+		/// halfway through a parse.
 		/// </summary>
 		private void OnDataReceived(object i_oSender, SerialDataReceivedEventArgs i_oArgs) {
 			byte[] btBytes = ReadData_Prv();
-			// Read once, since Read's finally may clear the field on another thread meanwhile.
-			CProMsgBase_Req oRequest = m_oCurrentRequest;
-
-			// Bytes that arrive with no request are consumed and dropped along with any partial
-			// buffer, so they cannot become the start of the next reply.
-			if (oRequest == null) {
-				m_lstResponseBytes = null;
-				return;
-			}
-
-			if (m_lstResponseBytes == null)
-				m_lstResponseBytes = new CProtocolBytesList();
-
-			// A reply can arrive in several chunks. The bytes build up across events, and
-			// CreateResponse parses the whole buffer again on each one. For example, chunks of 3
-			// and 5 bytes give a second parse over all 8.
-			m_lstResponseBytes.AddRange(btBytes);
-			if (oRequest.CreateResponse(m_lstResponseBytes))
-			{
-				// Once the flag is set, Read leaves its loop. Setting the buffer to null makes the
-				// next reply start with an empty list.
-				m_bIsResponseCompleted = true;
-				m_lstResponseBytes = null;
-			}
+
+			lock (m_oSync) {
+				CProMsgBase_Req oRequest = m_oCurrentRequest;
+
+				// Bytes that arrive with no request are consumed and dropped along with any partial
+				// buffer, so they cannot become the start of the next reply.
+				if (oRequest == null) {
+					m_lstResponseBytes = null;
+					return;
+				}
+
+				if (m_lstResponseBytes == null)
+					m_lstResponseBytes = new CProtocolBytesList();
+
+				// A reply can arrive in several chunks. The bytes build up across events, and
+				// CreateResponse parses the whole buffer again on each one. For example, chunks of 3
+				// and 5 bytes give a second parse over all 8.
+				m_lstResponseBytes.AddRange(btBytes);
+				if (oRequest.CreateResponse(m_lstResponseBytes))
+				{
+					// The reply is marked as belonging to this request, and a waiting Read is woken
+					// at once. Setting the buffer to null makes the next reply start with an empty
+					// list.
+					m_oAnsweredRequest = oRequest;
+					m_lstResponseBytes = null;
+					Monitor.PulseAll(m_oSync);
+				}
+			}
+		}
+		/// <summary>
+		/// True only when the completed reply belongs to i_oRequest itself. Called under the lock.
+		/// </summary>
+		private bool IsAnswered_Prv(CProMsgBase_Req i_oRequest) {
+			return i_oRequest != null && m_oAnsweredRequest == i_oRequest;
 		}
 		private byte[] ReadData_Prv() {
 			if (m_oSerialPort == null)
@@ -243,8 +278,8 @@
 
 		private readonly SerialPort m_oSerialPort = new SerialPort();
 		/// <summary>
-		/// Null after a completed reply or after unsolicited data. OnDataReceived creates a new
-		/// list when it needs one.
+		/// Null after a completed reply, after unsolicited data or after a Write. OnDataReceived
+		/// creates a new list when it needs one.
 		/// </summary>
 		private CProtocolBytesList m_lstResponseBytes = new CProtocolBytesList();
 		private readonly CDevLog m_oCommTrace;
@@ -254,7 +289,18 @@
 		/// incoming bytes belong.
 		/// </summary>
 		private CProMsgBase_Req m_oCurrentRequest = null;
-		private bool m_bIsResponseCompleted = false;
+		/// <summary>
+		/// The request whose reply OnDataReceived completed. Cleared by Write and by Read's
+		/// finally, so a reply to a replaced request never satisfies a later Read.
+		/// </summary>
+		private CProMsgBase_Req m_oAnsweredRequest = null;
+
+		/// <summary>
+		/// Guards m_oCurrentRequest, m_oAnsweredRequest and m_lstResponseBytes, and wakes a
+		/// waiting Read. The wait still rechecks the port after this many milliseconds.
+		/// </summary>
+		private readonly object m_oSync = new object();
+		private const int def_nWaitCheckInterval = 100;
 
 		private bool m_bDisposed = false;
 	}
